The receipt and adjustment custom field setup screen shows only the generic custom field editor, and nothing the screen itself places there says which records the fields will belong to. Someone could define fields for the wrong kind of record. The screen should state in a short line above the editor that these fields belong to receipts and adjustments. The editor may give up a little height for it.

ReceiptAdjustmentCustomFieldSetupScreen adds exactly one child, _setupControl, docked to fill. That control is a general CustomFieldSetupControl, and what makes this screen different is the owner table: the header comment says it is set to LedgerEntry each time the screen is shown, so the fields edited here belong to ledger entries. That choice happens in code and the screen places no text of its own to reflect it. The surrounding application probably shows a title somewhere, but the editing area itself should say what is being configured.

I want a fixed caption owned by this screen. Putting the text inside CustomFieldSetupControl would be the wrong level, because that control is told its owner from outside and probably serves other record types too. Deriving the wording from the owner table would most likely surface a schema name, while the people using this screen think in receipts and adjustments. A plain Label with constant text is enough, and it mentions ledger entries as well so the wording agrees with the table actually used.

Docking order is the part that is easy to get wrong. Windows Forms lays out docked children from the back of the z-order forward, so the caption has to be added after _setupControl for its Top dock to claim space before the Fill dock takes the remainder. Added the other way round, the editor would take the whole area and the caption would overlap its top edge. At the design size of 658 by 376, the editor now sits at 5, 5 and measures 648 by 371. With the caption, the label takes 5, 5 at 648 by 24, and the editor moves to 5, 29 at 648 by 347, still ending at 376. If the screen grows to 758 by 476 and the same insets hold, the editor goes from 748 by 471 to 748 by 447, and the caption stays 24 high.

On a narrow screen the sentence may not fit, so the label uses AutoEllipsis, which shortens the text and offers the full version as a tooltip. I give it the same light blue background as the editor so the two read as one surface, and an explicit black foreground, because an inherited light text colour would be hard to read on that fixed background. The header comment says the editor fills the screen, which stops being true, so it needs rewording.

The main application opens this screen by type through DoLink with a new SetupLinkInfo, and nothing about that changes. A test should create the screen, force a layout, and check that the caption's bottom edge meets the editor's top edge without overlap, that both keep the same width after a resize, and that the caption mentions receipts and adjustments. It is also worth checking by eye at a larger font setting, since AutoScaleMode.Font should scale the caption's height along with its text.

@@ -1,5 +1,6 @@
 /*
- * Shows a CustomFieldSetupControl that fills the screen and returns it to the base
+ * Shows a caption above a CustomFieldSetupControl. The caption says which records the custom
+ * fields belong to; the control fills the rest of the screen and is returned to the base
  * PracticeSetupScreen as both its setup control and its DoubleSetupControl. Each time the screen
  * is shown, the control's owner table is set to LedgerEntry before the base show logic runs, so
  * the custom fields edited here belong to ledger entries.
@@ -16,6 +17,7 @@
 	{
 		#region Declarations
 		private CustomFieldSetupControl _setupControl;
+		private System.Windows.Forms.Label _ownerCaptionLabel;
 		private System.ComponentModel.IContainer components;
 		#endregion
 		public ReceiptAdjustmentCustomFieldSetupScreen()
@@ -65,6 +67,7 @@
 		private void InitializeComponent()
 		{
 			_setupControl = new CustomFieldSetupControl();
+			_ownerCaptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _setupControl
@@ -74,16 +77,33 @@
 			_setupControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
 			_setupControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			_setupControl.DoneButtonVisible = false;
-			_setupControl.Location = new System.Drawing.Point(5, 5);
+			_setupControl.Location = new System.Drawing.Point(5, 29);
 			_setupControl.Name = "_setupControl";
-			_setupControl.Size = new System.Drawing.Size(648, 371);
+			_setupControl.Size = new System.Drawing.Size(648, 347);
 			_setupControl.TabIndex = 0;
+			//
+			// _ownerCaptionLabel
+			//
+			_ownerCaptionLabel.AutoEllipsis = true;
+			_ownerCaptionLabel.AutoSize = false;
+			_ownerCaptionLabel.BackColor = System.Drawing.Color.FromArgb(195, 218, 249);
+			_ownerCaptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			_ownerCaptionLabel.ForeColor = System.Drawing.Color.Black;
+			_ownerCaptionLabel.Location = new System.Drawing.Point(5, 5);
+			_ownerCaptionLabel.Name = "_ownerCaptionLabel";
+			_ownerCaptionLabel.Size = new System.Drawing.Size(648, 24);
+			_ownerCaptionLabel.TabIndex = 1;
+			_ownerCaptionLabel.Text = "Custom fields set up here belong to ledger entries (receipts and adjustments).";
+			_ownerCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ReceiptAdjustmentCustomFieldSetupScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The caption is added last so that it docks to the top before _setupControl fills
+			// the space that is left.
 			this.Controls.Add(this._setupControl);
+			this.Controls.Add(this._ownerCaptionLabel);
 			this.Name = "ReceiptAdjustmentCustomFieldSetupScreen";
 			this.Size = new System.Drawing.Size(658, 376);
 			this.ResumeLayout(false);
